The delete file header picks its record layout by comparing the raw batch year text, although the check just before it uses the year's numeric value. A year such as " 2014" therefore passes the check, gets the 2018 padding and carries its blank into the line. The header should follow the numeric year throughout: " 2014" must give exactly the header "2014" gives, with the year written as plain digits. Plainly written years must keep today's output. The fixed fields, now repeated for every fiscal version, should be maintained in one place, and the batch period's documentation should stop claiming it is written.

The entry point reads the batch year in two different ways. It first parses the text to a number and returns an empty string when that number is below 2013. It then forgets the number and switches on the original text. Those two readings agree only when the text is exactly the four digits, and the comment above the switch already admits that a year like " 2014" slips through the first test and lands in the wrong branch.

The consequence is a header of the wrong size. The default branch is meant for 2018 and later, but it also collects every string that parses to an earlier supported year without matching a case label. The padding for that branch is 20999 spaces, against 3425 for 2014 to 2017 and 2771 for 2013. A control line for a fixed-width file that is some seventeen thousand characters too long is a silent failure: nothing is thrown, and the result still looks like a header.

There is a second half to the same defect. The year is handed on as text, so whatever surrounds the digits goes into the line as well. Choosing the right padding alone would leave " 2014" occupying five positions instead of four, with every later field moved one to the right. For the two spellings to produce the same header, the number has to decide the layout and also be what is written.

I work through one case with institution "1234" and count "7". The fields in front of the padding are four characters of institution, four of year, two, two and three zeros, the letter L, three of count, the letter D and eight of date, which makes 28. For "2014" the current code adds 3425 spaces, giving 3453 characters. For " 2014" it goes to the default branch, where the fields take 29 characters and the padding 20999, giving 21028.

With the year carried as a number, both spellings reach the 2014 case. Both write 2014 in four positions and both add 3425 spaces, so the two lines are 3453 characters long and identical when produced on the same day. A year of "2013" still comes to 2799 characters and "2019" still falls to the 2018 layout at 21027, because for plainly written years the parsed value and the text lead to the same branch and the same digits.

I could trim the text before the switch instead, which is a smaller step. That handles blanks but leaves two interpretations of the year side by side, and any other spelling the parser accepts, perhaps a leading zero, would still drop into the default branch. Keeping the parsed value in a local and using it from there on removes the disagreement itself, so I prefer that.

Since the year's type has to change in every fiscal version method, I also look at what those methods contain. The 2014 and 2013 bodies are the same sequence of appends, ending in a different number of spaces, and their comments say that the padding is the only difference between layouts. The 2018 comment gives a total of 21027 for a four-character institution, which leaves the same 28 characters in front of its padding. Three copies of one field sequence invite a correction in one year that is missed in another.

So I want one private method that writes the fields and takes the padding width as an argument. The existing 2018 body is the natural one to become that method, because its padding line only needs a parameter in place of the literal 20999. The comment there has to change too: it speaks of the 2018 record width, which is no longer true once the method serves every layout. The total of 21027 belongs with the 2018 version instead.

I keep the three fiscal version methods rather than folding everything into the entry point. Each becomes a single call that states its own width, next to the comment explaining it, and the switch still reads as a list of years and versions. If a later fiscal year ever needs a real difference in its fields, there is an obvious place for it. A lookup table of widths would be shorter, but it would break with the way this class is organised by year for little gain.

The case labels become integers, and the comment on the default branch gets simpler. Everything below 2013 has already returned, and 2013 through 2017 each have a label, so the default is reached only by years from 2018 on. The remark about other strings that happened to parse can go, because no such strings reach the switch any more.

Batch period deserves a small correction along the way. The 2014 and 2013 methods accept it and never use it; the positions after the year are filled with literal zeros. I drop it from the private methods, since carrying an unused argument through one more layer would only mislead. The public method must keep its four string parameters so that existing calls still compile, but its documentation says the period is data in the generated string, and that should say plainly that it is not.

Writing the year through the builder's integer overload is safe here. The value is always at least 2013 when it gets that far, so there is no sign, and the default integer format has no group separators. The date keeps its invariant culture formatting, and the count keeps its padding to three characters. A count of 1000 still takes four positions and shifts what follows; that is a separate question about what a valid count is, and I leave it as it is.

One thing rests on code outside this class: the parser's result has to fit an int local. It is compared with 2013 today and its name says integer, so that is probably its return type, but it should be checked when this is built. What it accepts as a year is its own business, and the existing comment already establishes that a leading blank is fine.

A test should pin the total lengths for "2013", "2014", "2017", "2018" and "2019" with a four-character institution: 2799, 3453, 3453, 21027 and 21027. It should compare the header for " 2014" with the one for "2014", and do the same for " 2013", since both sides of the 2014 boundary matter. It should confirm that "2012" still yields an empty string, and that two different batch periods give equal output. The date comes from the clock, so comparisons of whole lines need to tolerate midnight or leave out those eight characters.

@@ -16,44 +16,46 @@
         /// </summary>
         /// <param name="institutionNumber">Institution number - type of data in the generated string.</param> 
         /// <param name="batchYear">Batch year - type of data in the generated string.</param> 
-        /// <param name="batchPeriod">Batch period - type of data in the generated string.</param> 
+        /// <param name="batchPeriod">Batch period - not part of the generated string.</param> 
         /// <param name="batchCount">Batch count - type of data in the generated string.</param> 
         public static string Execute(string institutionNumber, string batchYear, string batchPeriod, string batchCount)
         {
+            int parsedYear = cCommonMethods.ParseInteger(batchYear);
+
             // A batch year that does not parse to 2013 or later yields an empty header.
-            if (cCommonMethods.ParseInteger(batchYear) < 2013)
+            if (parsedYear < 2013)
             {
                 return "";
             }
 
-            // The switch compares the raw string, so a year like " 2014" passes the numeric check
-            // above but gets the 2018 layout.
-            switch (batchYear)
+            // The parsed year selects the layout and is also what the header shows, so a year like
+            // " 2014" gives the same header as "2014".
+            switch (parsedYear)
             {
-                case "2013":
-                    return Execute2013(institutionNumber, batchYear, batchPeriod, batchCount);
-                case "2014":
-                case "2015":
-                case "2016":
-                case "2017":
-                    return Execute2014(institutionNumber, batchYear, batchPeriod, batchCount);
-                // Every year from 2018 on, and any other string that parsed to 2013 or later, uses
-                // the 2018 layout.
+                case 2013:
+                    return Execute2013(institutionNumber, parsedYear, batchCount);
+                case 2014:
+                case 2015:
+                case 2016:
+                case 2017:
+                    return Execute2014(institutionNumber, parsedYear, batchCount);
+                // Every year from 2018 on uses the 2018 layout.
                 default: // 2018
-                    return Execute2018(institutionNumber, batchYear, batchPeriod, batchCount);
+                    return Execute2018(institutionNumber, parsedYear, batchCount);
             }
         }
 
-        #region Execute2018 - 2018/19
+        #region CreateHeader - fields shared by all fiscal versions
 
         /// <summary>
-        /// Creates the 2018/19 version of Same Day Surgery (SDS) delete file control header.
+        /// Creates the Same Day Surgery (SDS) delete file control header. The fields are the same
+        /// in every fiscal version; only the width of the padding after them differs.
         /// </summary>
         /// <param name="institutionNumber">Institution number - type of data in the generated string.</param> 
         /// <param name="batchYear">Batch year - type of data in the generated string.</param> 
-        /// <param name="batchPeriod">Batch period - type of data in the generated string.</param> 
         /// <param name="batchCount">Batch count - type of data in the generated string.</param> 
-        private static string Execute2018(string institutionNumber, string batchYear, string batchPeriod, string batchCount)
+        /// <param name="paddingWidth">Number of spaces at the end of the generated string.</param> 
+        private static string CreateHeader(string institutionNumber, int batchYear, string batchCount, int paddingWidth)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -71,11 +73,27 @@
             // The invariant culture keeps the date in Gregorian digits whatever the machine's
             // regional settings are.
             sb.Append(System.DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
-            // The padding fixes the header to the 2018 record width; with a four-character
-            // institution value the line is 21027 characters.
-            sb.Append(new string(' ', 20999));
+            // The padding brings the header to the record width of the fiscal version; with a
+            // four-character institution value the fields before it take 28 characters.
+            sb.Append(new string(' ', paddingWidth));
 
             return sb.ToString();
+        }
+
+        #endregion CreateHeader
+
+        #region Execute2018 - 2018/19
+
+        /// <summary>
+        /// Creates the 2018/19 version of Same Day Surgery (SDS) delete file control header.
+        /// </summary>
+        /// <param name="institutionNumber">Institution number - type of data in the generated string.</param> 
+        /// <param name="batchYear">Batch year - type of data in the generated string.</param> 
+        /// <param name="batchCount">Batch count - type of data in the generated string.</param> 
+        private static string Execute2018(string institutionNumber, int batchYear, string batchCount)
+        {
+            // With a four-character institution value the line is 21027 characters.
+            return CreateHeader(institutionNumber, batchYear, batchCount, 20999);
         }
 
         #endregion Execute2018
@@ -87,25 +105,11 @@
         /// </summary>
         /// <param name="institutionNumber">Institution number - type of data in the generated string.</param> 
         /// <param name="batchYear">Batch year - type of data in the generated string.</param> 
-        /// <param name="batchPeriod">Batch period - type of data in the generated string.</param> 
         /// <param name="batchCount">Batch count - type of data in the generated string.</param> 
-        private static string Execute2014(string institutionNumber, string batchYear, string batchPeriod, string batchCount)
+        private static string Execute2014(string institutionNumber, int batchYear, string batchCount)
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append(institutionNumber);
-            sb.Append(batchYear);
-            sb.Append("00");
-            sb.Append("00");
-            sb.Append("000");
-            sb.Append("L");
-            sb.Append(batchCount.PadLeft(3, '0'));
-            sb.Append("D");
-            sb.Append(System.DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
             // The 2014 to 2017 layouts differ from 2018 only in this padding width.
-            sb.Append(new string(' ', 3425));
-
-            return sb.ToString();
+            return CreateHeader(institutionNumber, batchYear, batchCount, 3425);
         }
 
         #endregion Execute2014
@@ -117,25 +121,11 @@
         /// </summary>
         /// <param name="institutionNumber">Institution number - type of data in the generated string.</param> 
         /// <param name="batchYear">Batch year - type of data in the generated string.</param> 
-        /// <param name="batchPeriod">Batch period - type of data in the generated string.</param> 
         /// <param name="batchCount">Batch count - type of data in the generated string.</param> 
-        private static string Execute2013(string institutionNumber, string batchYear, string batchPeriod, string batchCount)
+        private static string Execute2013(string institutionNumber, int batchYear, string batchCount)
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append(institutionNumber);
-            sb.Append(batchYear);
-            sb.Append("00");
-            sb.Append("00");
-            sb.Append("000");
-            sb.Append("L");
-            sb.Append(batchCount.PadLeft(3, '0'));
-            sb.Append("D");
-            sb.Append(System.DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
             // The 2013 layout differs from the later ones only in this padding width.
-            sb.Append(new string(' ', 2771));
-
-            return sb.ToString();
+            return CreateHeader(institutionNumber, batchYear, batchCount, 2771);
         }
 
         #endregion Execute2013
